Each role branch in `take_damage` (ped, thug, car) repeats the same "subtract the hit, then check whether health is at or below zero" step. The three copies could drift apart, for example if one threshold is changed and the others are not. The hit-and-death check should be expressed once. Every observable behaviour, including per-flag subtraction and the order of side effects, must stay exactly as it is today.

Right now `take_damage` has three independent branches guarded by `ped`, `thug` and `car`. Each one writes `health = health - amount;` and then tests `if (health <= 0)` before running its own death reaction. The class summary says the flags are not exclusive and each set flag applies its own subtraction. That is exactly why the arithmetic is copied three times. The copies are identical today, but nothing ties them together. Someone adjusting the death threshold or the way a hit is applied in one branch could easily miss the others.

I want a small private helper, `apply_hit`. It does the subtraction and returns whether health is now at or below zero. Each branch calls it once in the spot where it currently subtracts. I considered doing the subtraction once at the top for all flags. That would change behaviour, because two flags must still mean two subtractions, and the documented semantics rely on that. I also considered folding the `remove_enemy` call into a shared death path. But the car needs `Instantiate` before removal and `SetActive(false)` after it, and the ped calls `die()` first. Moving that call would risk reordering side effects. So only the hit arithmetic is shared.

Ordering is the main thing to preserve. For peds, `get_scared()` still runs before the hit, so the killing hit still scares them. For thugs, the original order is subtract, then set `alert_to_player`, then check. So I store the helper's result in a local and keep the alert assignment between the hit and the kill check. The check only reads `health`, which the alert does not touch, so the outcome is unchanged. For cars, the helper's result directly guards the wreck spawn, target removal and deactivation. The field comment about hits continuing below zero stays true, because the helper subtracts unconditionally. The death branch can still fire again on later hits.

Two examples. A ped-only object at 100 taking 25 ends at 75 both before and after the change, which is what the city tests assert. An object flagged both ped and thug, at 40 taking 30, first loses 30 in the ped branch. It drops to 10, is not dead, and only gets scared. Then the thug branch subtracts again to -20, sets the alert and calls `kill_thug()`. The helper produces the same sequence because each branch still calls it once. Callers such as the scene setup that flags cars and thugs, and the targeting system that hides markers, touch no changed member.

The existing tests already pin the single-flag health values. A worthwhile addition would flag one object with two roles and assert that health drops by twice the amount. It should also check that the death reaction runs only for the branch whose subtraction crosses zero.

@@ -33,8 +33,7 @@
         {
             // Peds get scared on every hit, including the hit that kills them.
             GetComponent<ped_control>().get_scared();
-            health = health - amount;
-            if (health <= 0)
+            if (apply_hit(amount))
             {
                 GetComponent<ped_control>().die();
                 // Death is reported to the auto-target system so it stops offering this object as
@@ -44,17 +43,16 @@
         }
         if (thug)
         {
-            health = health - amount;
+            bool thug_dead = apply_hit(amount);
             GetComponent<Thug_script>().alert_to_player = true;
-            if (health <= 0)
+            if (thug_dead)
             {
                 GetComponent<Thug_script>().kill_thug();
             }
         }
         if (car)
         {
-            health = health - amount;
-            if (health <= 0)
+            if (apply_hit(amount))
             {
                 // The replacement (e.g. a wreck) is spawned at the same pose before this car is
                 // hidden; the car is deactivated, not destroyed.
@@ -82,6 +80,16 @@
         }
     }
 
+    /// <summary>
+    /// Subtracts one hit from the shared health and reports whether it is now at or below zero.
+    /// Each set flag calls this once, so every flag still applies its own subtraction.
+    /// </summary>
+    private bool apply_hit(int amount)
+    {
+        health = health - amount;
+        return health <= 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
